On the forced-modifier page, a level with a cap above one goes quiet once the cap is reached. Tapping another option or pressing plus then does nothing and gives no reason, so users think the screen is broken. When the level total blocks a selection, the user should get a short warning that states the level's maximum and its name, in the same style as the "Please choose…" warning.

Two handlers refuse input silently. In OnClickItemModifier, checking a new option in a level whose LevelMaxQty is above 1, when QuantitySelected already reaches that cap, hits the else-if branch and just returns. PlusQuantityForceModifier joins three refusals into one condition with ||: no level found, the option at its own MaxQty, or the level at its cap. Nothing tells the user which limit applied. Confirm already warns through _dialogService.ShowDialog when a level is below its minimum, so the page has a way to explain limits. It just does not use it for the maximum.

I will add a warning only where the level cap is the reason for the refusal. In PlusQuantityForceModifier that means splitting the combined condition. The null-level check and the option's own MaxQty check stay silent and come first. The level-cap check becomes a separate branch that awaits a dialog and then returns. Checking the option's MaxQty first keeps today's outcome when both limits apply. I will not warn about the option's own MaxQty. The plus button only shows when MaxQty is above 1, and the option row is the obvious limit there. I also have no name property on the option that I trust for a message. The text follows Confirm's wording: "You can choose up to {LevelMaxQty} of {LevelDescription}.", with title "Limit reached", button "OK" and eMessage.Warning.

I am not adding a helper method, because only two call sites use the message. To await the dialog, both handlers become async void. Command(Action<object>) accepts them, and the commands are already built that way for Confirm. The radio-button branch for LevelMaxQty == 1 does not change. It still swaps the choice and never warns. A cap of 0 still means no limit, because both checks keep the LevelMaxQty > 0 guard. The summary and the inline comments that say a full level simply takes no more must now mention the warning.

Take a level capped at 3 with option A checked at quantity 1 and option B checked at quantity 2, so QuantitySelected is 3. Tapping an unchecked option C today returns with no feedback. With the change it shows "You can choose up to 3 of" followed by the level's description, and C stays unchecked. Pressing plus on A, whose MaxQty is 2, today also does nothing. Now it shows the same warning and A stays at 1. In a single-choice level with cap 1 and an option checked at 1 with MaxQty 2, plus is refused today without a word. Now it shows "up to 1". If instead A has MaxQty 1, plus stays silent in both versions.

A test should pin several cases. A full capped level produces exactly one warning and leaves quantities and checks unchanged. A level with cap 0 never warns. The option-MaxQty refusal produces no dialog. Refresh is not called on a refused tap, so VisibleLayoutFinish and VisibleLayoutRequired stay as they were.

@@ -96,9 +96,9 @@
 
         /// <summary>
         /// Checks or unchecks an option. A level that allows one choice swaps it; a full level takes no
-        /// more.
-        /// </summary>
-        private void OnClickItemModifier(object obj)
+        /// more and warns the user with the level's maximum.
+        /// </summary>
+        private async void OnClickItemModifier(object obj)
         {
             var option = obj as SubItemViewModel;
             var level = ListLevel?.FirstOrDefault(o => o.ListItemModifier.Contains(option));
@@ -124,7 +124,8 @@
                 {
                     // Reached only when the level has a cap above 1 and its checked quantities
                     // already reach it, e.g. cap 3 with quantities 1 and 2 checked; a cap of 0
-                    // means no limit.
+                    // means no limit. The user is told the cap instead of the tap doing nothing.
+                    await _dialogService.ShowDialog($"You can choose up to {level.LevelMaxQty} of {level.LevelDescription}.", "Limit reached", "OK", eMessage.Warning);
                     return;
                 }
                 option.VisibleQuantityForceModifier = true;
@@ -137,14 +138,21 @@
             level.Refresh();
         }
 
-        private void PlusQuantityForceModifier(object obj)
+        private async void PlusQuantityForceModifier(object obj)
         {
             var option = obj as SubItemViewModel;
             var level = ListLevel?.FirstOrDefault(o => o.ListItemModifier.Contains(option));
-            // Refuses to step past the option's MaxQty or, when the level has a cap, past the
-            // level total; an option found in no level leaves level null and is ignored.
-            if (level == null || option.QuantityForceModifier >= option.MaxQty || (level.LevelMaxQty > 0 && level.QuantitySelected >= level.LevelMaxQty))
-            {
+            // Silently refuses to step past the option's MaxQty; an option found in no level
+            // leaves level null and is ignored.
+            if (level == null || option.QuantityForceModifier >= option.MaxQty)
+            {
+                return;
+            }
+            // When the level has a cap and its checked total already reaches it, the user is
+            // warned with the level's maximum and the quantity stays as it is.
+            if (level.LevelMaxQty > 0 && level.QuantitySelected >= level.LevelMaxQty)
+            {
+                await _dialogService.ShowDialog($"You can choose up to {level.LevelMaxQty} of {level.LevelDescription}.", "Limit reached", "OK", eMessage.Warning);
                 return;
             }
             option.QuantityForceModifier++;
